Every point grouping object sets aside two hash tables as soon as it is constructed, one for the built options and one for custom fields, even though a grouping left at its defaults puts nothing in either. A grouping is created along with every sonification tracks object, so pages with many series pay for this on every render without any benefit. Make an untouched grouping cheap to create and to check for changes, and make copying custom fields into the output less wasteful. Results, key precedence, output order and the behaviour of CustomFields for callers must stay as they are.

The cost here sits in construction rather than in any loop. The field h is initialised with a new Hashtable, and the constructor ends by assigning another one to CustomFields. A Hashtable is not a light object: it allocates its bucket array up front, so each grouping brings at least four heap allocations before anyone has set a property.

That matters because of how the object is used. The tracks class creates a grouping in its own setup, asks it IsDirty during the build, and only calls ToHashtable for the parent's output when the answer is true. So the common life of a grouping is to be created, answer no once, and be thrown away. Both tables are garbage in that life.

The obvious step is to create h on demand inside ToHashtable. On its own that achieves little, because IsDirty is currently just ToHashtable followed by a count. An untouched grouping would then allocate its table at the dirty check instead of at construction, and the saving would vanish. IsDirty therefore needs a way to answer no without asking for a table.

I add a private HasChanges that compares Algorithm, Enabled, GroupTimespan and Prop with their defaults and then asks whether there are custom entries. It has to agree with the conditions under which ToHashtable writes something, so I put a comment on it saying so. The custom part agrees by construction: if no typed setting was written, h is empty, no custom key can clash, and any non-empty CustomFields yields at least one entry.

It is tempting to let IsDirty return HasChanges directly and skip the build altogether. I don't do that, because today's IsDirty has a side effect that others may lean on. It fills h, which fixes the values at that moment, and ToJSON only serialises what h already holds. If IsDirty stopped building, a ToJSON call after it would give an empty string where it now gives the options. So when there are changes, IsDirty still goes through ToHashtable; only the negative answer takes the short way out.

There is a second subtlety of the same sort. Once h has entries, IsDirty is true for good, even if the caller later puts every property back to its default. Asking HasChanges first would turn that into false. IsDirty therefore looks at an existing non-empty h before anything else and returns true from there.

CustomFields needs more care because it is public. Callers rightly write CustomFields.Add on a fresh grouping, so the getter must hand out a real table, and the same one every time. I create it on first read and keep it. Internally I avoid the getter: a private HasCustomFields looks at the backing field, so the dirty check doesn't bring the table into being merely by asking about it.

Null is the awkward input. Assigning null to CustomFields today makes the property read back as null, and the Count access in ToHashtable then throws a NullReferenceException. If I used a null backing field as the sign that nothing has been created yet, an assigned null would quietly turn into an empty table. That may be friendlier, but it is a different behaviour and nobody asked for it here. A small bool, customFieldsAssigned, keeps the two situations apart: the getter only creates a table when nothing was ever assigned, and HasCustomFields still fails on an assigned null just as the present check does.

The copy loop has a smaller waste. It walks CustomFields.Keys and then looks each key that doesn't clash up again to fetch its value, so every custom entry it copies is hashed once more than necessary. Walking the table with its IDictionaryEnumerator gives key and value together, and reading Key and Value from it also avoids boxing a DictionaryEntry per step, which a plain foreach over the table would do. The enumerator visits entries in the same order as Keys, so the entries go into h in the same sequence as before. The ContainsKey test stays, since it is what lets a typed setting win over a custom key of the same name.

I also considered giving h a starting capacity now that it is created at a point where the number of entries could be estimated. I leave it at the default on purpose. The enumeration order of a Hashtable depends on its bucket count, and ToJSON writes entries in that order, so a different capacity could reorder the output. That is not worth a saved resize, and I note it beside the allocation so that it isn't tried casually later.

Take an untouched grouping first. Under the present lines, construction makes two Hashtables, IsDirty runs the whole of ToHashtable, finds h with a count of 0 and returns false. Under the new lines, construction makes none, h is null, HasChanges finds Algorithm at Minmax, Prop at "y" and no custom fields assigned, and IsDirty returns false with no table ever created. If someone does call ToHashtable on it, they still get an empty table rather than null, and ToJSON still gives an empty string because it now checks h for null before counting.

Now take a grouping with Prop set to "x" and custom fields holding "prop" with the value "z" and "foo" with the value 1. Today h receives "prop" as "x", the custom "prop" is skipped, and "foo" is added as 1. With the new lines HasChanges is true, ToHashtable creates h, and the enumerator brings the same two custom entries; "prop" is again skipped and "foo" added, giving the same two entries. The difference is that the value of "foo" comes straight from the enumerator instead of a second lookup, and that h came into being only because there was something to put in it.

Tests should pin down the behaviour rather than the allocations. Worth covering are a default grouping that is not dirty, returns an empty non-null table and gives an empty string from ToJSON; CustomFields returning the same instance on repeated reads, with an entry added through it making the grouping dirty; the clash on "prop" above; ToJSON giving content after nothing but IsDirty; and IsDirty remaining true after a built grouping is set back to its defaults. An assigned null that reads back as null belongs there too. One limit to keep in mind is that the first read of CustomFields now writes to the object, so two threads making that first read on one grouping could each get their own table; a chart model is probably filled by a single thread, so I accept that without a lock.

@@ -4,7 +4,14 @@
     /// recognition when there are many individual data points.
     /// </summary>
     public class LineSeriesSonificationTracksPointGrouping : BaseObject {
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
+        // Built options, created by the first ToHashtable call. A grouping left at its defaults
+        // normally never needs it.
+        private System.Collections.Hashtable h;
+
+        // Backing store of CustomFields. The table is created on first read unless one has been
+        // assigned. The flag tells an assigned null from a table that is not needed yet.
+        private System.Collections.Hashtable customFields;
+        private bool customFieldsAssigned;
 
         public LineSeriesSonificationTracksPointGrouping() {
             LineSeriesSonificationTracksPointGroupingAlgorithm Algorithm_local = LineSeriesSonificationTracksPointGroupingAlgorithm.Minmax;
@@ -19,7 +26,6 @@
             // Prop compares by string value, so assigning another "y" string still counts as the
             // default and is not sent.
             Prop = Prop_DefaultValue = "y";
-            CustomFields = new System.Collections.Hashtable();
         }
 
         /// <summary>
@@ -85,14 +91,49 @@
         /// Allows users to set arbitrary key-value pairs. This can be used to attach any property to the Javascript object.
         /// </summary>
         public System.Collections.Hashtable CustomFields {
-            get; set;
+            get {
+                if (!customFieldsAssigned) {
+                    CustomFields = new System.Collections.Hashtable();
+                }
+
+                return customFields;
+            }
+            set {
+                customFields = value;
+                customFieldsAssigned = true;
+            }
+        }
+
+        // Looks at the backing field, so that asking does not create the table.
+        private bool HasCustomFields {
+            get {
+                return customFieldsAssigned && customFields.Count > 0;
+            }
+        }
+
+        // True when ToHashtable has at least one entry to write. Keep the comparisons in step with
+        // the ones there.
+        private bool HasChanges {
+            get {
+                return Algorithm != Algorithm_DefaultValue
+                    || Enabled != Enabled_DefaultValue
+                    || GroupTimespan != GroupTimespan_DefaultValue
+                    || Prop != Prop_DefaultValue
+                    || HasCustomFields;
+            }
         }
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts) {
             // The first non-empty build is reused as is, so property changes made after it are not
             // reflected.
-            if (h.Count > 0) {
+            if (h != null && h.Count > 0) {
                 return h;
+            }
+
+            // The capacity stays at the default on purpose: the order in which ToJSON writes the
+            // entries depends on it.
+            if (h == null) {
+                h = new System.Collections.Hashtable();
             }
 
             if (Algorithm != Algorithm_DefaultValue) {
@@ -115,13 +156,14 @@
                 h.Add("prop", Prop);
             }
 
-            if (CustomFields.Count > 0)
-            {
+            if (HasCustomFields) {
                 // Custom keys that clash with a typed setting already added are skipped, so the
-                // typed value wins.
-                foreach (object key in CustomFields.Keys) {
-                    if (!h.ContainsKey(key)) {
-                        h.Add (key, CustomFields[key]);
+                // typed value wins. The enumerator gives key and value together, which saves a
+                // lookup per entry.
+                System.Collections.IDictionaryEnumerator fields = customFields.GetEnumerator();
+                while (fields.MoveNext()) {
+                    if (!h.ContainsKey(fields.Key)) {
+                        h.Add(fields.Key, fields.Value);
                     }
                 }
             }
@@ -130,7 +172,7 @@
         }
 
         internal override string ToJSON(Highcharts highcharts) {
-            if (h.Count > 0) {
+            if (h != null && h.Count > 0) {
                 return Newtonsoft.Json.JsonConvert.SerializeObject(h);
             }
 
@@ -138,6 +180,19 @@
         }
 
         internal override bool IsDirty(Highcharts highcharts) {
+            // Options that are already built settle the answer, even if the properties have been
+            // set back to their defaults since.
+            if (h != null && h.Count > 0) {
+                return true;
+            }
+
+            // The usual case: nothing was set, so no table is needed to say so.
+            if (!HasChanges) {
+                return false;
+            }
+
+            // Build here rather than just return true: this fixes the values as they are now, and
+            // ToJSON writes only what has been built.
             return this.ToHashtable(highcharts).Count > 0;
         }
     }
